When lot-attribute values are turned into a SQL filter, a production date can only mean "this date or later" and an expiry date only "this date or earlier". A caller who needs stock from one specific production or expiry day cannot express that. Let callers of GetLotAttrSql opt in to matching both dates by calendar day. Callers that do not ask for it must get the same SQL as today.

GetLotAttrSql treats the two date attributes specially. PRODUCE_DATE goes to ProcessDatetimeTypeLotAttribute with the operator ">=" and EXPIRE_DATE with "<=", and both operators are fixed in the branches. That suits a freshness rule, but it leaves no way to ask for a particular day. With PRODUCE_DATE 2024/03/05 08:30:00, the only request made is ">=" on that moment, so a lot produced in June qualifies as well. None of the existing parameters influences this.

The need belongs to the caller, so I add an optional matchDateByDay parameter at the end of the signature, defaulting to false. Existing source calls keep compiling and keep the open-ended bounds, though separately built assemblies that call the method need a rebuild. Simply passing "=" as the operator is tempting, since the helper already accepts one, but it compares down to the time of day: a filter at 08:30 would miss a lot stamped 00:00 on the same date. Two bounds around the day avoid that and still use the same helper, so I write no second piece of date SQL.

With the option on, 2024/03/05 08:30:00 produces ">=" with 2024/03/05 00:00:00 and "<=" with 2024/03/05 23:59:59. EXPIRE_DATE gets the same pair instead of its lone "<=". With the option off, the first value still goes through unchanged with ">=", and an expiry date with "<=". The two branches differ only in name and operator, so I fold them into one and choose the operator there. The strCondition entry keeps its name-and-value form and is written once per attribute, even when two clauses are emitted.

The upper bound deserves care. A strict "<" on the next midnight is the usual form, but adding a day to 9999/12/31 throws, and that date is probably in use as a "never expires" marker. Ending at 23:59:59 avoids the overflow. The cost is that a stored value with a fraction inside the last second of the day falls outside, which I accept for lot dates. Text that does not parse, and the minimum date, take the ordinary path, where they add neither a clause nor a strCondition entry.

The summary at the top says each filled value gives one clause, which is no longer always true, so it has to mention the day case. Tests should pin down the default output for both attributes, the pair of bounds for a value with a time part, and 9999/12/31 passing without an exception. An unparsable value with the option on should add nothing, and strCondition should hold a single entry per date. It still has to be checked which callers want this; I leave them all on the default.

@@ -3,7 +3,8 @@
  * customized allocation handlers by reflection, find an auto-executed check function for a
  * neighbouring process step, and auto-pack picked lines into whole cartons. GetLotAttrSql reads a
  * model's lot-attribute properties by reflection and emits one AND clause per filled value: date
- * bounds through ProcessDatetimeTypeLotAttribute, IN lists or equality for the rest. It then
+ * bounds through ProcessDatetimeTypeLotAttribute (two clauses per date when the caller asks for
+ * matching by calendar day), IN lists or equality for the rest. It then
  * appends the constraint SQL from BuildLotAttrConstraintSql. Both of these read lot-attribute
  * types from GetLotAttrTypes, which keys on the class's lotTemplateId.
  * BuildForcedMatchingLotAttribute works the other way round and requires blank columns for listed
@@ -241,7 +242,10 @@
         /// 转换批属性条件语句
         /// </summary>
         /// <param name="alphaprefix">表别名</param>
-        public string GetLotAttrSql(object objmodel, string alphaprefix, IWmsWorkContext unity, StringBuilder strCondition = null, List<string> stockupTrackFields = null)
+        /// <param name="matchDateByDay">When true, PRODUCE_DATE and EXPIRE_DATE must fall on the
+        /// calendar day of the given value instead of acting as open-ended bounds.</param>
+        public string GetLotAttrSql(object objmodel, string alphaprefix, IWmsWorkContext unity, StringBuilder strCondition = null, List<string> stockupTrackFields = null,
+            bool matchDateByDay = false)
         {
             // A null model returns an empty string, and in that case the lot-attribute constraint
             // SQL is skipped as well.
@@ -291,25 +295,31 @@
                     continue;
                 }
 
-                // PRODUCE_DATE becomes a lower bound and EXPIRE_DATE an upper bound, not an exact
-                // match. An unparsable date adds neither a clause nor a strCondition entry.
-                if (item.Name == "PRODUCE_DATE")
-                {
-                    var strDateTimeCond = ProcessDatetimeTypeLotAttribute(item.Name, itemVal, alphaprefix, dbType, ">=");
+                // By default PRODUCE_DATE becomes a lower bound and EXPIRE_DATE an upper bound, not
+                // an exact match. With matchDateByDay both are limited to the day of the value. An
+                // unparsable date adds neither a clause nor a strCondition entry.
+                if (item.Name == "PRODUCE_DATE" || item.Name == "EXPIRE_DATE")
+                {
+                    string strDateTimeCond;
+                    if (matchDateByDay && DateTime.TryParse(itemVal, out var attrDate) && attrDate != DateTime.MinValue)
+                    {
+                        // The upper bound is the last second of the day rather than the next
+                        // midnight, because adding a day to 9999/12/31 would throw.
+                        var dayStart = attrDate.Date;
+                        var dayEnd = dayStart.Add(new TimeSpan(23, 59, 59));
+                        strDateTimeCond = ProcessDatetimeTypeLotAttribute(item.Name, dayStart.ToString("yyyy/MM/dd HH:mm:ss"), alphaprefix, dbType, ">=")
+                            + ProcessDatetimeTypeLotAttribute(item.Name, dayEnd.ToString("yyyy/MM/dd HH:mm:ss"), alphaprefix, dbType, "<=");
+                    }
+                    else
+                    {
+                        var op = item.Name == "PRODUCE_DATE" ? ">=" : "<=";
+                        strDateTimeCond = ProcessDatetimeTypeLotAttribute(item.Name, itemVal, alphaprefix, dbType, op);
+                    }
                     if (!string.IsNullOrEmpty(strDateTimeCond))
                     {
                         strBuilder.Append(strDateTimeCond);
                         // Entries are appended with no separator, so two attributes give text of
                         // the form "A:1B:2".
-                        strCondition?.AppendFormat("{0}:{1}", item.Name, itemVal);
-                    }
-                }
-                else if (item.Name == "EXPIRE_DATE")
-                {
-                    var strDateTimeCond = ProcessDatetimeTypeLotAttribute(item.Name, itemVal, alphaprefix, dbType, "<=");
-                    if (!string.IsNullOrEmpty(strDateTimeCond))
-                    {
-                        strBuilder.Append(strDateTimeCond);
                         strCondition?.AppendFormat("{0}:{1}", item.Name, itemVal);
                     }
                 }
